The credits tab tests only ever look at one loan: one name and a term of 12 payments. A schedule list that always showed the same number of rows would pass. Please cover a second loan with another name and a longer term, and check that the tab shows that name and one row more than its payments. The row menu test should also fail when its loan is refused, and should check that every visible menu item is laid out, not only the first. Both tests should open their loans the same way, under neutral names.

The schedule test opens a single annuity of 120_000_00L with 12 payments, finds the loan's name in a TextBlock and expects 13 items in the list called График. Both the name and the 13 are literals that match the one loan the test creates. The relation that matters, one row beyond the number of payments, lives only in a comment. Nothing in the assertions shows that the row count follows the term at all.

That is a real gap for a test whose job is to say that the tab shows the schedule of the selected loan. Suppose the list were filled from something of constant length. With 12 payments the present assertion compares 13 with 13 and is satisfied, and there is no other loan to contradict it. A second term closes this: with 18 payments the expectation becomes 19, and a list stuck at 13 fails. The 12-payment case still expects 13, so the existing check keeps its strength.

The natural shape is an xUnit theory taking the loan's name and its number of payments, because the body is identical for every case. A separate copied fact would repeat the database setup a third time, and it is already written out twice. The name varies together with the term so that the text check is tied to the data of the case as well. The current name reads like a real lender, so I use plain descriptions of what the loan is for. The lookup compares the whole text for equality, so a descriptive phrase is also unlikely to match some static label by accident.

I choose 18 with some care. The loan is issued on 2026-01-15 and the first payment falls a month later, so 12 payments should end in January 2027 and 18 in July 2027. Both schedules cross exactly one new year. The test says there is one extra row but does not say what that row stands for, and I do not want the new case to rest on a guess. If the extra row is tied to the issue of the loan, the count holds for any term. If it were some marker related to the calendar year, 18 payments would still keep the same shape, whereas 6 or 24 might not.

The second weakness is in the setup of the menu test. It calls Открыть on СлужбаКредитов and drops the result, and its own comment says that objections are not checked. Were the loan refused there, the test would go on with a database that probably has no loan, and would fail later while looking for a row, far from the cause. The schedule test already asserts that Возражения is empty. Moving the opening into one private method gives the menu test the same assertion, so a refusal is reported where it happens.

The method takes the test database, the name and the number of payments, and nothing more. The amount, rate, dates and the shared money account stay fixed inside it, since no case varies them, and exposing them would only make the calls harder to read. The database context is disposed when the method returns, which is before the headless session starts, just as the present using block ends before it. The calls into the services keep their arguments apart from the name and the term, and for the menu test the term is still 12.

The third point is the menu itself. The summary of that test speaks of a menu with items, plural, because the menu used to come up as an empty window, yet only the first item's width is measured. I keep the header and width checks on that item and add one over every visible MenuItem in the flyout, requiring a positive width. A menu that renders its first entry and collapses the rest passes today and would fail then. I restrict it to visible items because an entry hidden for a particular row would have no reason to be laid out, and OfType already leaves out separators.

I considered checking the headers of the remaining items too, but only the first header is stated in this test, and listing the others would mean guessing at their texts. Width is enough to tell a rendered item from a collapsed one. I also leave the day given to КредитыМодель alone, because varying it would ask a different question from whether the list follows the term.

The comment at the top of the file describes one shared loan with 12 payments, which stops being true, so it has to say that the name and the number of payments belong to the case. The remark about 13 items for 12 payments becomes an example of the rule rather than the rule itself. What still has to be confirmed by running the tests is that an 18-payment annuity is accepted without objections and yields 19 rows; I expect both, since only the term and the name differ from the loan that is accepted now.

@@ -1,7 +1,8 @@
 /*
- * Opens a loan through СлужбаКредитов and then checks the credits tab in a headless window. Both
- * tests use the same setup: one money account filling both account slots, and an annuity of
- * 120_000_00 minor units with 12 payments, the first a month after issue. КредитыМодель gets a
+ * Opens a loan through СлужбаКредитов and then checks the credits tab in a headless window. All
+ * tests share the setup in ОткрытьКредит: one money account filling both account slots, and an
+ * annuity of 120_000_00 minor units, the first payment a month after issue. The name of the loan
+ * and the number of payments are chosen by each test case. КредитыМодель gets a
  * delegate for the current day, so the schedule does not depend on when the test runs.
  */
 using Avalonia;
@@ -21,19 +22,15 @@
 [Collection("Окна")]
 public class РазделКредитовТесты
 {
-    /// <summary>Вкладка «Кредиты» показывает название выбранного кредита и его график строками.</summary>
-    [Fact]
-    public async Task Вкладка_показывает_график_кредита()
+    /// <summary>Вкладка «Кредиты» показывает название выбранного кредита и его график строками:
+    /// число строк следует за сроком кредита.</summary>
+    [Theory]
+    [InlineData("Кредит на ремонт", 12)]
+    [InlineData("Кредит на машину", 18)]
+    public async Task Вкладка_показывает_график_кредита(string название, int платежей)
     {
         using var т = new БазаДляТеста();
-        var выдан = new DateOnly(2026, 1, 15);
-        using (var база = т.Сессия.СоздатьКонтекст())
-        {
-            var карта = new СлужбаСчетов(база).Создать("Карта", база.Единицы.Single().Ид, ВидСчёта.Деньги).Запись!.Value;
-            // An empty Возражения means the loan was accepted as given.
-            Assert.Empty(new СлужбаКредитов(база).Открыть(new ДанныеКредита("Сбер", new ПараметрыКредита(120_000_00L, 12m, выдан,
-                выдан.AddMonths(1), 12, ВидПлатежа.Аннуитетный), карта, карта, null, true, null, false, null, null, null), new(2026, 4, 20)).Возражения);
-        }
+        ОткрытьКредит(т, название, платежей);
         using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
         await сеанс.Dispatch(() =>
         {
@@ -42,11 +39,10 @@
             var модель = new КредитыМодель(т.Сессия, () => new DateOnly(2026, 5, 20)) { Активен = true };
             var окно = new Window { Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделКредитов { DataContext = модель } };
             окно.Show();
-            Assert.Contains(окно.GetLogicalDescendants().OfType<TextBlock>(), т => т.Text == "Сбер");
+            Assert.Contains(окно.GetLogicalDescendants().OfType<TextBlock>(), т => т.Text == название);
             var график = окно.GetLogicalDescendants().OfType<ListBox>().Single(с => с.Name == "График");
-            // There are 13 list items for 12 payments, so the schedule holds one row beyond the
-            // payments.
-            Assert.Equal(13, график.ItemCount);
+            // The schedule holds one row beyond the payments: 13 list items for 12 payments.
+            Assert.Equal(платежей + 1, график.ItemCount);
         }, CancellationToken.None);
     }
 
@@ -55,15 +51,8 @@
     [Fact]
     public async Task Меню_строки_графика_открывается_с_пунктами()
     {
-        // Same loan as above, opened without checking objections.
         using var т = new БазаДляТеста();
-        var выдан = new DateOnly(2026, 1, 15);
-        using (var база = т.Сессия.СоздатьКонтекст())
-        {
-            var карта = new СлужбаСчетов(база).Создать("Карта", база.Единицы.Single().Ид, ВидСчёта.Деньги).Запись!.Value;
-            new СлужбаКредитов(база).Открыть(new ДанныеКредита("Сбер", new ПараметрыКредита(120_000_00L, 12m, выдан,
-                выдан.AddMonths(1), 12, ВидПлатежа.Аннуитетный), карта, карта, null, true, null, false, null, null, null), new(2026, 4, 20));
-        }
+        ОткрытьКредит(т, "Кредит на ремонт", 12);
         using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
         await сеанс.Dispatch(() =>
         {
@@ -81,6 +70,21 @@
             var открыть = ((MenuFlyout)график.ContextFlyout!).Items.OfType<MenuItem>().First();
             Assert.Equal("Открыть платёж…", открыть.Header);
             Assert.True(открыть.Bounds.Width > 0);
+            // The rest of the menu must be laid out too. Hidden items take no space, so they are
+            // left out.
+            var видимые = ((MenuFlyout)график.ContextFlyout!).Items.OfType<MenuItem>().Where(п => п.IsVisible);
+            Assert.All(видимые, п => Assert.True(п.Bounds.Width > 0));
         }, CancellationToken.None);
     }
+
+    /// <summary>Открывает аннуитетный кредит с заданным названием и числом платежей; счёт «Карта» создаётся здесь же.</summary>
+    private static void ОткрытьКредит(БазаДляТеста т, string название, int платежей)
+    {
+        var выдан = new DateOnly(2026, 1, 15);
+        using var база = т.Сессия.СоздатьКонтекст();
+        var карта = new СлужбаСчетов(база).Создать("Карта", база.Единицы.Single().Ид, ВидСчёта.Деньги).Запись!.Value;
+        // An empty Возражения means the loan was accepted as given.
+        Assert.Empty(new СлужбаКредитов(база).Открыть(new ДанныеКредита(название, new ПараметрыКредита(120_000_00L, 12m, выдан,
+            выдан.AddMonths(1), платежей, ВидПлатежа.Аннуитетный), карта, карта, null, true, null, false, null, null, null), new(2026, 4, 20)).Возражения);
+    }
 }
